Cases 8 and 45 of the mission HUD parse `Config.winScore` as a number each time they draw, only to pick a colour. A `winScore` that is empty, null or not numeric throws inside OnGUI. The distance line then never draws. Such a value should simply leave the line white.

In the mission-step HUD, cases 8 and 45 call System.Single.Parse on Config.winScore whenever currentScore is not -1. The only use of the result is to compare it with opt1 and opt2 and tint the first line orange or red. Parse throws a FormatException for text that is not a number and an ArgumentNullException for null. The code runs inside OnGUI, which fires several times per frame, so a bad value means an exception on every pass. When it throws, sA is never assigned and the rest of OnGUI is skipped. The line the player needs most disappears, and the log fills with the same exception.

The colour is decoration, so failing to read the number should cost only the tint. I use System.Single.TryParse and keep its result in a local flag. That flag guards both threshold comparisons. If parsing fails, colorA keeps its white default and the label still draws. Case 45 already prints winScore verbatim, so it shows whatever text is there. I keep the existing if/else-if shape instead of nesting it under a new block, so the thresholds read as before. TryParse with no culture argument uses the current culture, just as Parse did, so every value that parses today gives the same number and the same colour. A try/catch around Parse would also work, but it would throw and catch on every OnGUI call for as long as the value stays bad.

The comment on case 8 says winScore "must hold a number". That is no longer true, so I reword it to state that a non-numeric winScore leaves the line white. The currentScore == -1 branch with dashes does not change.

Examples with opt1 50 and opt2 100. If winScore is "75", both versions parse 75 and give orange. If winScore is "" in case 45, the old code throws before sA is set and draws nothing. The new code shows "Distance :  m" in white, and the "Max Distance" line follows in its own colour. A test should cover three things: a numeric string still crosses the same thresholds, a non-numeric string gives white without an exception, and so does null.

@@ -533,17 +533,19 @@
 						break;
 						
 					case 8:
-						// A currentScore of -1 shows dashes. Otherwise winScore must hold a
-						// number, parsed to pick the tint: at or above opt2 red, at or above opt1
-						// orange, e.g. opt1 50, opt2 100 and a value of 75 gives orange.
+						// A currentScore of -1 shows dashes. Otherwise winScore is parsed to pick
+						// the tint: at or above opt2 red, at or above opt1 orange, e.g. opt1 50,
+						// opt2 100 and a value of 75 gives orange. A winScore that is not a
+						// number leaves the line white instead of breaking the HUD.
 						if(Config.currentScore!=-1)
 						{
-							float valeur= System.Single.Parse(Config.winScore);
-							if(valeur >=Config.currentMISSION.opt2)
+							float valeur;
+							bool isNumber = System.Single.TryParse(Config.winScore, out valeur);
+							if(isNumber && valeur >=Config.currentMISSION.opt2)
 							{
 								colorA=new Color(0.9f,0.18f,0.18f);
 							}
-							else if (valeur >=Config.currentMISSION.opt1)
+							else if (isNumber && valeur >=Config.currentMISSION.opt1)
 							{
 								colorA=new Color(0.9f,0.46f,0.17f);
 							}
@@ -594,12 +596,14 @@
 							
 							// Same thresholds as type 8, but here winScore is also shown as the
 							// current distance.
-							float value= System.Single.Parse(Config.winScore);
-							if(value >=Config.currentMISSION.opt2)
+							// A winScore that is not a number keeps the line white.
+							float value;
+							bool isNumber = System.Single.TryParse(Config.winScore, out value);
+							if(isNumber && value >=Config.currentMISSION.opt2)
 							{
 								colorA=new Color(0.9f,0.18f,0.18f);
 							}
-							else if (value >=Config.currentMISSION.opt1)
+							else if (isNumber && value >=Config.currentMISSION.opt1)
 							{
 								colorA=new Color(0.9f,0.46f,0.17f);
 							}
